When a filter alert is opened for editing, the alert setting editor still sets up and fills the name box, trade confirmation, repeat and expiry controls, although a filter alert has no HTML for any of them. Besides the wasted work, filling the hidden name box can rewrite the filter alert's stored name and report a change the user never made. A filter alert should only carry the parts it uses, and opening one must leave its stored name alone. Plain alerts must look and behave exactly as they do now.

The controller serves two kinds of alert, and the `FilterAlert` flag decides which one it is. The constructor turns that flag into `settingItemAlertType`, but only in its last statement, after it has already built every child. As a result, a filter alert owns a name text box, a trade confirmation checkbox, a repeat controller and an expiry controller, exactly as a plain alert does.

`OnInitialize` is only half aware of the difference. It inserts the templates for those four children when the type is `SettingItemAlertType.Alert`, so a filter alert never gets their markup. Further down it initializes all four anyway and subscribes to their `ValueChanged` events. The comment above the template block says so openly: the controllers are still initialized and then hidden by `UpdateHtmlVisibility`.

Hiding them does not make them harmless, because `OnPopulate` also treats both types alike. It assigns the HTML-decoded `AlertData.Name` to the name box, and the comment there says the setter calls `OnValueChanged` when the text differs. The summary at the top of the file says that child change events write straight back into the shared `AlertData` and are forwarded. Together, these mean that populating an invisible control can modify the alert.

Take a filter alert whose stored name is `Bid &amp; Ask`. At present `HtmlDecode` gives `Bid & Ask`, which differs from the text of a fresh box, presumably empty. The box raises its event, the stored name becomes `Bid & Ask`, and the controller reports a change. With the new lines no name box exists for this alert, so nothing decodes the name and it stays `Bid &amp; Ask`.

A doubly encoded name shows why this is more than cosmetic. A stored `&amp;lt;` becomes `&lt;` the first time the filter alert is opened. If that value is saved, the next opening turns it into `<`. The name drifts without anyone typing, in a field the filter alert editor never displays. After the change the name is `&amp;lt;` after both openings.

The root cause is that the alert type governs the markup and the visibility, but not the lifetime of the children. I want the type to decide whether the four children exist at all. The constructor therefore sets `settingItemAlertType` first and then calls `CreateAlertDetails` only for a plain alert. For a filter alert the four fields stay null, and a comment beside them states this.

The smaller alternative is to skip only the name assignment in `OnPopulate` for filter alerts. That would cure the rewritten name, but it would leave three more controllers initialized and populated against markup that was never inserted. Each would remain a possible source of the same kind of write-back: the confirmation checkbox, for instance, also gets its `Checked` value assigned during populate. Not creating them removes the whole group of problems at once.

Another option is to guard each use with a null check, as `Dispose` already does for three of the four. Those checks are misleading today, because the constructor always creates the children, and the name box is used without a check right beside them. Scattering more of them would hide the actual rule. I prefer one condition on the alert type at each lifecycle step, with the work for the four children gathered in matching methods for creating, initializing, localizing, populating and disposing.

Order matters for plain alerts, so I keep the calls where the old statements stood. `InitializeAlertDetails` runs before the enabled checkbox is initialized, and inside it the sequence remains confirmation, repeat, expiry, name. `PopulateAlertDetails` and `DisposeAlertDetails` keep that sequence too, and each handler is still detached before its child is disposed. The template insertion does not move, because the order in which templates are inserted probably determines their position on the page.

Two orderings do shift slightly. In the constructor, the enabled checkbox and the description label are now created before the four plain-alert children, and in `Localize` the name label is set after the header caption instead of before it. Each of these statements sets up a separate control or element, so I expect no visible effect. The constructors probably only store the bound object and the element id, which is worth a quick look.

`UpdateHtmlVisibility` needs care, since it currently assigns `Visible` on all four children whatever the type. For a filter alert those assignments would now throw a `NullReferenceException`. I put them inside a `showDetails` check and set them to `true` there, which is the value a plain alert gets today. The condition set's collapser button and the action container exist for both types, so they keep receiving `showDetails` directly. The description label also stays a shared child, because it is not one of the controls whose template is inserted conditionally.

Other code builds this controller with `bindedObject`, `settingItem` and `parentId`, and that constructor signature does not change. What a caller can notice is limited to filter alerts: the name is no longer rewritten, and these four children no longer raise change notifications. I should still check that the repeat and expiry controllers do not fill in defaults on the shared `AlertData` that filter alerts depend on. That is unlikely, but they do receive the same instance.

I leave one related behaviour alone on purpose. A plain alert still decodes its name into the box during populate, so a plain alert named `Bid &amp; Ask` ends up as `Bid & Ask` both before and after this change. There the box is visible and the user edits the decoded text, so deciding how to store it is a separate question. Mixing it in here would alter what plain alerts save.

Tests should pin down both sides. For a filter alert named `Bid &amp; Ask`, initializing and populating should leave `AlertData.Name` untouched, and no HTML update should target the name, confirmation, repeat or expiry ids. Calling `Localize` again and then `Dispose` should not throw, since both now run with null fields. For a plain alert, the four templates should still be inserted, the controls should be visible, and a change in any of them should still reach the controller's own notification.

@@ -3,7 +3,8 @@
  * FilterAlert flag, by composing child controllers for the name, the condition set, the custom
  * actions, trade confirmation, repeat and expiry parameters, an enabled checkbox and a description
  * label. OnInitialize inserts the HTML templates, initializes each child and subscribes to its
- * events. It then hides the plain-alert details for filter alerts and localizes the texts.
+ * events, then hides the parts a filter alert does not use and localizes the texts. The name,
+ * trade confirmation, repeat and expiry children exist for plain alerts only.
  * OnPopulate pushes the current AlertData values into the children. Child change events write
  * straight back into the shared AlertData and forward to OnValueChanged. Adding or removing
  * conditions or actions recomputes whether the enabled checkbox may be used.
@@ -46,9 +47,12 @@
         private const string ExpiryAlertParametersId = "ExpiryAlertParameters";
         private readonly ConditionSetViewController conditionSetViewController;
         private readonly CustomActionsContainerTemplateViewController customActionsContainerTemplateViewController;
-        private TextBoxViewController nameTextBoxViewController;
         private LabelViewController descriptionLabelViewController;
         private CheckBoxViewController enabledCheckboxViewController;
+
+        // The four children below edit plain-alert details. They are created only for
+        // SettingItemAlertType.Alert and stay null for a filter alert.
+        private TextBoxViewController nameTextBoxViewController;
         private CheckBoxViewController needConfirmTradingCheckBoxViewController;
         private RepeatActionsParametersController repeatActionsParametersController;
         private ExpiryAlertParametersController expiryAlertParametersController;
@@ -78,15 +82,15 @@
             // The action container is handed the alert's current Actions list and Columns. The
             // actions handler later reads the container's list back into AlertData.
             this.customActionsContainerTemplateViewController = new CustomActionsContainerTemplateViewController(this.BindedObject, this.AlertData.Actions, this.AlertData.Columns, HtmlConstants.ConditionSetContainerId);
-            this.nameTextBoxViewController = new TextBoxViewController(this.BindedObject, HtmlConstants.NameTextBoxID);
             this.enabledCheckboxViewController = new CheckBoxViewController(this.BindedObject, HtmlConstants.EnabledCheckBoxId);
-            this.needConfirmTradingCheckBoxViewController = new CheckBoxViewController(this.BindedObject, HtmlConstants.NeedConcfirmCheckBoxId);
             this.descriptionLabelViewController = new LabelViewController(this.BindedObject, HtmlConstants.DescriptionId);
-            this.repeatActionsParametersController = new RepeatActionsParametersController(this.BindedObject, HtmlConstants.RepeatActionsParameterssId, this.AlertData);
-            this.expiryAlertParametersController = new ExpiryAlertParametersController(this.BindedObject, HtmlConstants.ExpiryAlertParametersId, this.AlertData);
             // Fixed for the controller's lifetime. Every later branch between alert and
             // filter-alert behaviour reads this field instead of the flag.
             this.settingItemAlertType = (this.AlertData.FilterAlert ? SettingItemAlertType.FilterAlert : SettingItemAlertType.Alert);
+            if (this.settingItemAlertType == SettingItemAlertType.Alert)
+            {
+                this.CreateAlertDetails();
+            }
         }
 
         /// <summary>
@@ -100,8 +104,8 @@
             this.BindedObject.InsertTemplate(TemplateName, TemplateName);
 
             // Only plain alerts get DOM templates for the name box, the confirm checkbox and the
-            // repeat and expiry parameters. For filter alerts those controllers are still
-            // initialized further down but hidden by UpdateHtmlVisibility.
+            // repeat and expiry parameters. The controllers that use these templates are likewise
+            // created for plain alerts only.
             if (this.settingItemAlertType == SettingItemAlertType.Alert)
             {
                 this.BindedObject.InsertTemplate(HtmlConstants.NameTextBoxTemplate, HtmlConstants.NameTextBoxID, TemplateName);
@@ -135,17 +139,10 @@
             this.customActionsContainerTemplateViewController.OnAddAction += this.CustomActionsContainerTemplateViewControllerOnAddAction;
             this.customActionsContainerTemplateViewController.OnRemoveAction += this.CustomActionsContainerTemplateViewControllerOnRemoveAction;
 
-            this.needConfirmTradingCheckBoxViewController.Initialize();
-            this.needConfirmTradingCheckBoxViewController.ValueChanged += this.NeedConfirmTradingCheckBoxValueChanged;
-
-            this.repeatActionsParametersController.Initialize();
-            this.repeatActionsParametersController.ValueChanged += this.RepeatActionsParametersControllerValueChanged;
-
-            this.expiryAlertParametersController.Initialize();
-            this.expiryAlertParametersController.ValueChanged += this.ExpiryAlertParametersControllerValueChanged;
-
-            this.nameTextBoxViewController.Initialize();
-            this.nameTextBoxViewController.ValueChanged += this.NameTextBoxViewControllerValueChanged;
+            if (this.settingItemAlertType == SettingItemAlertType.Alert)
+            {
+                this.InitializeAlertDetails();
+            }
 
             this.enabledCheckboxViewController.Initialize();
             this.enabledCheckboxViewController.ValueChanged += this.EnabledCheckboxViewControllerValueChanged;
@@ -173,19 +170,13 @@
             base.Localize();
 
             this.descriptionLabelViewController.Text = loc._(HtmlConstants.DescriptionLabelText, null, HtmlConstants.LocalizationGroup);
-            this.nameTextBoxViewController.Label = loc._(HtmlConstants.NameTextBoxText, null, HtmlConstants.LocalizationGroup);
             // The same header element shows a different localized caption depending on whether
             // this is an alert or a filter alert.
             this.BindedObject.UpdateHtml(HtmlConstants.HeaderId, HtmlAction.SetInnerHtml, this.settingItemAlertType == SettingItemAlertType.Alert ? loc._(HtmlConstants.AlertConditionHeader, null, HtmlConstants.LocalizationGroup) : loc._(HtmlConstants.FilterConditionHeader, null, HtmlConstants.LocalizationGroup));
-            // The null check is defensive only: the constructor always creates this controller.
-            if (this.needConfirmTradingCheckBoxViewController != null)
-            {
-                this.needConfirmTradingCheckBoxViewController.Label = loc._(HtmlConstants.ConfirmTradingOperation, null, HtmlConstants.LocalizationGroup);
-            }
-            // Children with their own texts are localized through their own Localize so their
-            // labels follow a language change.
-            this.repeatActionsParametersController.Localize();
-            this.expiryAlertParametersController.Localize();
+            if (this.settingItemAlertType == SettingItemAlertType.Alert)
+            {
+                this.LocalizeAlertDetails();
+            }
         }
 
 
@@ -215,18 +206,10 @@
             // Each checkbox value is assigned after that checkbox's Populate call.
             this.enabledCheckboxViewController.Checked = this.AlertData.Enabled;
 
-            this.needConfirmTradingCheckBoxViewController.Populate();
-            this.needConfirmTradingCheckBoxViewController.Checked = this.AlertData.NeedConfirmTrading;
-
-            this.repeatActionsParametersController.Populate();
-
-            this.expiryAlertParametersController.Populate();
-
-            this.nameTextBoxViewController.Populate();
-            // Stored names are HTML-decoded for display, so a stored "&amp;" shows as "&".
-            // Assigning Text goes through the text box's change-detecting setter, which calls its
-            // OnValueChanged only when the decoded text differs.
-            this.nameTextBoxViewController.Text = System.Net.WebUtility.HtmlDecode(this.AlertData.Name);
+            if (this.settingItemAlertType == SettingItemAlertType.Alert)
+            {
+                this.PopulateAlertDetails();
+            }
 
 
             this.descriptionLabelViewController.Populate();
@@ -253,26 +236,10 @@
             this.customActionsContainerTemplateViewController.OnAddAction -= this.CustomActionsContainerTemplateViewControllerOnAddAction;
             this.customActionsContainerTemplateViewController.Dispose();
 
-            // These three children are null-checked, while the name box, enabled checkbox,
-            // condition set and action container are used directly. All of them are created in the
-            // constructor.
-            if (this.needConfirmTradingCheckBoxViewController != null)
-            {
-                this.needConfirmTradingCheckBoxViewController.ValueChanged -= this.NeedConfirmTradingCheckBoxValueChanged;
-                this.needConfirmTradingCheckBoxViewController.Dispose();
-            }
-            if (this.repeatActionsParametersController != null)
-            {
-                this.repeatActionsParametersController.ValueChanged -= this.RepeatActionsParametersControllerValueChanged;
-                this.repeatActionsParametersController.Dispose();
-            }
-            if (this.expiryAlertParametersController != null)
-            {
-                this.expiryAlertParametersController.ValueChanged -= this.ExpiryAlertParametersControllerValueChanged;
-                this.expiryAlertParametersController.Dispose();
-            }
-            this.nameTextBoxViewController.ValueChanged -= this.NameTextBoxViewControllerValueChanged;
-            this.nameTextBoxViewController.Dispose();
+            if (this.settingItemAlertType == SettingItemAlertType.Alert)
+            {
+                this.DisposeAlertDetails();
+            }
 
             this.enabledCheckboxViewController.ValueChanged -= this.EnabledCheckboxViewControllerValueChanged;
             this.enabledCheckboxViewController.Dispose();
@@ -355,10 +322,81 @@
             this.UpdateState();
         }
 
+        /// <summary>
+        /// Creates the children that edit plain-alert details. A filter alert has no HTML for them,
+        /// so this and the other AlertDetails methods are called for plain alerts only.
+        /// </summary>
+        private void CreateAlertDetails()
+        {
+            this.nameTextBoxViewController = new TextBoxViewController(this.BindedObject, HtmlConstants.NameTextBoxID);
+            this.needConfirmTradingCheckBoxViewController = new CheckBoxViewController(this.BindedObject, HtmlConstants.NeedConcfirmCheckBoxId);
+            this.repeatActionsParametersController = new RepeatActionsParametersController(this.BindedObject, HtmlConstants.RepeatActionsParameterssId, this.AlertData);
+            this.expiryAlertParametersController = new ExpiryAlertParametersController(this.BindedObject, HtmlConstants.ExpiryAlertParametersId, this.AlertData);
+        }
+
+        /// <summary>
+        /// A handler attached here must also be detached in DisposeAlertDetails.
+        /// </summary>
+        private void InitializeAlertDetails()
+        {
+            this.needConfirmTradingCheckBoxViewController.Initialize();
+            this.needConfirmTradingCheckBoxViewController.ValueChanged += this.NeedConfirmTradingCheckBoxValueChanged;
+
+            this.repeatActionsParametersController.Initialize();
+            this.repeatActionsParametersController.ValueChanged += this.RepeatActionsParametersControllerValueChanged;
+
+            this.expiryAlertParametersController.Initialize();
+            this.expiryAlertParametersController.ValueChanged += this.ExpiryAlertParametersControllerValueChanged;
+
+            this.nameTextBoxViewController.Initialize();
+            this.nameTextBoxViewController.ValueChanged += this.NameTextBoxViewControllerValueChanged;
+        }
+
+        private void LocalizeAlertDetails()
+        {
+            this.nameTextBoxViewController.Label = loc._(HtmlConstants.NameTextBoxText, null, HtmlConstants.LocalizationGroup);
+            this.needConfirmTradingCheckBoxViewController.Label = loc._(HtmlConstants.ConfirmTradingOperation, null, HtmlConstants.LocalizationGroup);
+            // Children with their own texts are localized through their own Localize so their
+            // labels follow a language change.
+            this.repeatActionsParametersController.Localize();
+            this.expiryAlertParametersController.Localize();
+        }
+
+        private void PopulateAlertDetails()
+        {
+            this.needConfirmTradingCheckBoxViewController.Populate();
+            this.needConfirmTradingCheckBoxViewController.Checked = this.AlertData.NeedConfirmTrading;
+
+            this.repeatActionsParametersController.Populate();
+
+            this.expiryAlertParametersController.Populate();
+
+            this.nameTextBoxViewController.Populate();
+            // Stored names are HTML-decoded for display, so a stored "&amp;" shows as "&".
+            // Assigning Text goes through the text box's change-detecting setter, which calls its
+            // OnValueChanged only when the decoded text differs.
+            this.nameTextBoxViewController.Text = System.Net.WebUtility.HtmlDecode(this.AlertData.Name);
+        }
+
+        private void DisposeAlertDetails()
+        {
+            this.needConfirmTradingCheckBoxViewController.ValueChanged -= this.NeedConfirmTradingCheckBoxValueChanged;
+            this.needConfirmTradingCheckBoxViewController.Dispose();
+
+            this.repeatActionsParametersController.ValueChanged -= this.RepeatActionsParametersControllerValueChanged;
+            this.repeatActionsParametersController.Dispose();
+
+            this.expiryAlertParametersController.ValueChanged -= this.ExpiryAlertParametersControllerValueChanged;
+            this.expiryAlertParametersController.Dispose();
+
+            this.nameTextBoxViewController.ValueChanged -= this.NameTextBoxViewControllerValueChanged;
+            this.nameTextBoxViewController.Dispose();
+        }
+
         private void UpdateHtmlVisibility()
         {
             // Visibility is decided once from the alert type: plain alerts show all details, and
-            // filter alerts hide them.
+            // filter alerts hide those that exist for both types.
             bool showDetails = this.settingItemAlertType == SettingItemAlertType.Alert;
             if (showDetails)
             {
@@ -375,10 +413,14 @@
             // hidden.
             this.conditionSetViewController.collapserButton.Visible = showDetails;
             this.customActionsContainerTemplateViewController.Visible = showDetails;
-            this.nameTextBoxViewController.Visible = showDetails;
-            this.needConfirmTradingCheckBoxViewController.Visible = showDetails;
-            this.repeatActionsParametersController.Visible = showDetails;
-            this.expiryAlertParametersController.Visible = showDetails;
+            if (showDetails)
+            {
+                // These children do not exist for filter alerts, so there is nothing to hide.
+                this.nameTextBoxViewController.Visible = true;
+                this.needConfirmTradingCheckBoxViewController.Visible = true;
+                this.repeatActionsParametersController.Visible = true;
+                this.expiryAlertParametersController.Visible = true;
+            }
         }
 
         private void UpdateState()
